Device and category icons go wrong when a number has no matching name. A category or subcategory that its enum does not name puts bare digits into the icon file name, and no icon is likely to exist under that name. A very large subcategory number can also pass for a small known one and show the wrong icon. Unrecognised subcategories should get the fallback icon their category already has, and unrecognised categories the generic device icon, for single devices and category folders alike. Recognised numbers must keep their present icons, and the accepted ranges must stay as they are.

The icon file names are built from enum names, and the code relies on ToString to supply them. That works as long as the number has a member. When it has none, ToString on an enum value does not fail and does not return an empty string; it returns the number as digits. Nothing in the present lines notices this, so the digits travel on into a file name as if they were a name.

The subcategory lookup comes closest to guarding against it. Each case compares minorDeviceCategory with a literal range, such as 1 to 8 for Computer or 1 to 5 for Phone, and then casts and calls ToString. The range says which numbers are accepted, but not that each of them has a member. If an enum has a gap inside its range, the gap passes the check and comes out as digits. Whether any of the enums has such a gap today still has to be checked in their definitions, but this code should not depend on the answer.

GetCategoryImage is more exposed, because it has no check of any kind. Its own comment says that a bare number goes straight into the Categories file name. The Image property on Node passes its CategoryFolderType here and uses the result directly, so an unnamed value there asks for a picture that almost certainly does not exist. The device path has a 1 to 11 check on the category, but that again tests only the number and not the name.

There is a second way for an unrecognised number to slip through, and it sits before any of the range checks. GetImage casts Subcategory to ushort, which in the default unchecked context keeps only the low 16 bits. The explicit cast suggests that the property is probably wider than that, though its type is worth confirming. If it is, a number far outside every range can wrap round into one, and the checks then examine a value the device never reported.

A phone with subcategory 65538 shows the effect. Today the cast turns it into 2, which lies within 1 to 5, so the device gets the name of phone subcategory 2. When the number is held as an int it stays 65538, fails the upper bound, and yields WindMobile, the same fallback that 0 and 6 already get. A negative number such as -65534 also becomes 2 today, and will instead fail the lower bound.

For the gap, suppose an Input device reports 7 and InputSubCategory has no member for 7. The present lines accept it because it lies within 1 to 9, and the lookup returns the string "7". With the name check the number still passes the range, but it is then found to have no member, so the result is Keyboard. If 7 does have a member, both versions return that member's name.

For the category folder, take the value 200, assuming DeviceCategory does not define it. The current format string produces Categories_200_Normal.png. I want that call to return Other_Devices_Normal.png instead, the generic icon that the device path already uses for a category outside its range. Reusing it means that no new image has to be drawn, and a device and a folder with an unknown category end up looking the same.

I considered dropping the literal ranges and relying on Enum.IsDefined alone. That would be shorter, but it would change which numbers are accepted. Storage, for instance, accepts only 1, and if its enum has further members they would suddenly ask for icons that may never have been supplied. Keeping the ranges and adding the name test can only move a number from digits to the fallback. It cannot open up a file name that is not in use today.

The range has to come before the conversion for another reason. Converting an int to an enum whose underlying type is narrow can wrap in just the way the ushort cast does, so a definedness test on a converted 65538 could succeed for the wrong member. With the bounds tested first on the plain int, only small positive numbers reach the conversion, and those fit any underlying type an enum can have.

Putting the name test into each of the eleven cases would mean writing the same nested condition eleven times, with a cast that differs only in its type. I prefer one private method that takes the number, the last accepted number and the fallback member. The fallback already carries its enum type, so the method can obtain the type from it and no case has to state it twice. Each case then shows only what is particular to it: its upper bound and its fallback.

Enum.IsDefined is strict about its argument: an integer whose type differs from the enum's underlying type makes it throw. I therefore go through Enum.ToObject first and pass the resulting enum value, which is valid whatever the underlying type is. In the two category checks the value is already a DeviceCategory, so it can be passed directly. The name itself still comes from ToString, so recognised members keep the name they have now.

On the device path the category test joins the existing 1 to 11 condition, so an unnamed category in that range falls to the generic icon, as 12 does now. The default case in the switch keeps returning "Other", but only for a category that has a name and no case of its own. Its comment has to say so, since an unnamed category no longer gets that far. The comments on GetCategoryImage and on the subcategory lookup also need to state the new condition.

A missing device needs no special handling. It starts from DeviceCategory.None and subcategory 0, and the comment beside those values already says that it goes through the same range check. I leave both values alone. In GetCategoryImage I deliberately add no range, so any member that DeviceCategory names, None included, keeps its own Categories file name. The extra cost is a little reflection and boxing for each icon, which is small beside loading an image.

A test should pin down the boundaries through the UriSource of the returned images. For each category it should cover 0, 1, the last accepted number and the one after it, and for a category with at least two subcategories also 65538, which must give the fallback. For folders, one named category must keep its Categories file name and one undefined value must give Other_Devices_Normal.png. A loop over every accepted number, checking that no file name contains a bare number in place of a name, would also catch a gap that appears in an enum later.

@@ -3,8 +3,8 @@
  * loads them as BitmapImage objects. GetImage reads both numbers from the device's MiniDashDevice.
  * It sends categories in its accepted range through GetRootImageName, which turns the subcategory
  * into a name for the file. Any other category gets a single generic icon. GetCategoryImage builds
- * its path straight from a category name. The class keeps no state, so calls may come in any
- * order.
+ * its path straight from a category name. A number that the enums do not name never reaches a path,
+ * a fallback takes its place. The class keeps no state, so calls may come in any order.
  */
 using Intel.Wireless.ComputeContinuum.Dashboard.Model;
 using System;
@@ -27,17 +27,19 @@
             // These starting values stay in place when the device or its MiniDashDevice is null,
             // so a missing device still goes through the same range check below.
             DeviceCategory majorDeviceCategory = DeviceCategory.None;
-            ushort minorDeviceCategory = 0;
+            int minorDeviceCategory = 0;
 
             if (device != null && device.MiniDashDevice != null)
             {
                 majorDeviceCategory = (DeviceCategory)device.MiniDashDevice.Category;
-                minorDeviceCategory = (ushort)device.MiniDashDevice.Subcategory;
+                // Held as an int so that a large number cannot wrap round to a known subcategory.
+                minorDeviceCategory = (int)device.MiniDashDevice.Subcategory;
             }
 
-            // Only category values 1 through 11 get an icon specific to their category. Any other
-            // value, such as 12, falls to the fixed Other_Devices_Normal.png icon.
-            if ((int)majorDeviceCategory > 0 && (int)majorDeviceCategory < 12)
+            // Only category values 1 through 11 that DeviceCategory names get an icon specific to
+            // their category. Any other value, such as 12, falls to the fixed
+            // Other_Devices_Normal.png icon.
+            if ((int)majorDeviceCategory > 0 && (int)majorDeviceCategory < 12 && Enum.IsDefined(typeof(DeviceCategory), majorDeviceCategory))
             {
                 string imageRootName = GetRootImageName(majorDeviceCategory, minorDeviceCategory);
 
@@ -59,106 +61,78 @@
         /// <returns>Image for that category.</returns>
         public static BitmapImage GetCategoryImage(DeviceCategory cat)
         {
-            // The category gets no range check here. Whatever cat.ToString() returns, whether a
-            // member name or a bare number, goes straight into the Categories file name.
+            // The category gets no range check here. Every member name goes straight into the
+            // Categories file name. A value without a name would give a bare number, so it gets the
+            // generic icon instead.
+            if (!Enum.IsDefined(typeof(DeviceCategory), cat))
+            {
+                return new BitmapImage(new Uri(@"\Images\Icons\Other_Devices_Normal.png", UriKind.RelativeOrAbsolute));
+            }
+
             return new BitmapImage(new Uri(string.Format(@"\Images\Icons\Categories\Categories_{0}_Normal.png", cat.ToString()), UriKind.RelativeOrAbsolute));
         }
 
         /// <summary>
         /// Gives the name of the category's own subcategory enum member when the subcategory lies
-        /// in that category's accepted range, and otherwise a fixed fallback member. For example,
-        /// Phone with subcategory 0 or 6 falls outside 1..5 and returns "WindMobile". Subcategory
-        /// 0, the value used for a missing device, always takes the fallback.
+        /// in that category's accepted range and has a member, and otherwise a fixed fallback
+        /// member. For example, Phone with subcategory 0 or 6 falls outside 1..5 and returns
+        /// "WindMobile". Subcategory 0, the value used for a missing device, always takes the
+        /// fallback.
         /// </summary>
-        private static string GetRootImageName(DeviceCategory majorDeviceCategory, ushort minorDeviceCategory)
+        private static string GetRootImageName(DeviceCategory majorDeviceCategory, int minorDeviceCategory)
         {
             switch (majorDeviceCategory)
             {
                 case DeviceCategory.Computer:
-                    if (minorDeviceCategory >= 1 && minorDeviceCategory <= 8)
-                    {
-                        return ((ComputerSubCategory)minorDeviceCategory).ToString();
-                    }
-                    else
-                        return ComputerSubCategory.PC.ToString();
+                    return GetSubCategoryName(minorDeviceCategory, 8, ComputerSubCategory.PC);
                 case DeviceCategory.Phone:
-                    if (minorDeviceCategory >= 1 && minorDeviceCategory <= 5)
-                    {
-                        return ((PhoneSubCategory)minorDeviceCategory).ToString();
-                    }
-                    else
-                        return PhoneSubCategory.WindMobile.ToString();
+                    return GetSubCategoryName(minorDeviceCategory, 5, PhoneSubCategory.WindMobile);
                 case DeviceCategory.Print:
-                    if (minorDeviceCategory >= 1 && minorDeviceCategory <= 5)
-                    {
-                        return ((PrintSubCategory)minorDeviceCategory).ToString();
-                    }
-                    else
-                        return PrintSubCategory.PrinterOrPrintServer.ToString();
+                    return GetSubCategoryName(minorDeviceCategory, 5, PrintSubCategory.PrinterOrPrintServer);
                 case DeviceCategory.Camera:
-                    if (minorDeviceCategory >= 1 && minorDeviceCategory <= 4)
-                    {
-                        return ((CameraSubCategory)minorDeviceCategory).ToString();
-                    }
-                    else
-                        return CameraSubCategory.DigitalStill.ToString();
+                    return GetSubCategoryName(minorDeviceCategory, 4, CameraSubCategory.DigitalStill);
                 case DeviceCategory.Audio:
-                    if (minorDeviceCategory >= 1 && minorDeviceCategory <= 6)
-                    {
-                        return ((AudioSubCategory)minorDeviceCategory).ToString();
-                    }
-                    else
-                        return AudioSubCategory.Tuner.ToString();
+                    return GetSubCategoryName(minorDeviceCategory, 6, AudioSubCategory.Tuner);
                 case DeviceCategory.Display:
-                    if (minorDeviceCategory >= 1 && minorDeviceCategory <= 4)
-                    {
-                        return ((DisplaySubCategory)minorDeviceCategory).ToString();
-                    }
-                    else
-                        return DisplaySubCategory.Television.ToString();
+                    return GetSubCategoryName(minorDeviceCategory, 4, DisplaySubCategory.Television);
                 case DeviceCategory.Gaming:
-                    if (minorDeviceCategory >= 1 && minorDeviceCategory <= 5)
-                    {
-                        return ((GamingSubCategory)minorDeviceCategory).ToString();
-                    }
-                    else
-                        return GamingSubCategory.Xbox.ToString();
+                    return GetSubCategoryName(minorDeviceCategory, 5, GamingSubCategory.Xbox);
                 case DeviceCategory.Input:
-                    if (minorDeviceCategory >= 1 && minorDeviceCategory <= 9)
-                    {
-                        return ((InputSubCategory)minorDeviceCategory).ToString();
-                    }
-                    else
-                        return InputSubCategory.Keyboard.ToString();
+                    return GetSubCategoryName(minorDeviceCategory, 9, InputSubCategory.Keyboard);
                 case DeviceCategory.Multimedia:
-                    if (minorDeviceCategory >= 1 && minorDeviceCategory <= 6)
-                    {
-                        return ((MultimediaSubCategory)minorDeviceCategory).ToString();
-                    }
-                    else
-                        return MultimediaSubCategory.DAR.ToString();
+                    return GetSubCategoryName(minorDeviceCategory, 6, MultimediaSubCategory.DAR);
                 case DeviceCategory.Network:
-                    if (minorDeviceCategory >= 1 && minorDeviceCategory <= 4)
-                    {
-                        return ((NetworkSubCategory)minorDeviceCategory).ToString();
-                    }
-                    else
-                        return NetworkSubCategory.AccessPoint.ToString();
+                    return GetSubCategoryName(minorDeviceCategory, 4, NetworkSubCategory.AccessPoint);
                 case DeviceCategory.Storage:
                     // Storage accepts only subcategory 1. Every other value, including 0, returns
                     // "NAS".
-                    if (minorDeviceCategory >= 1 && minorDeviceCategory <= 1)
-                    {
-                        return ((StorageSubCategory)minorDeviceCategory).ToString();
-                    }
-                    else
-                        return StorageSubCategory.NAS.ToString();
-                // Categories that pass the 1..11 check but have no case above get "Other". That
+                    return GetSubCategoryName(minorDeviceCategory, 1, StorageSubCategory.NAS);
+                // Named categories in 1..11 that have no case above get "Other". That
                 // gives a path such as {Category}_Other_Normal.png, not the generic Other_Devices
                 // icon.
                 default:
                     return "Other";
             }
         }
+
+        /// <summary>
+        /// Looks the subcategory up in the enum that the fallback belongs to. Gives the member name
+        /// when the number lies in 1..lastSubCategory and has a member, and otherwise the name of
+        /// the fallback.
+        /// </summary>
+        private static string GetSubCategoryName(int minorDeviceCategory, int lastSubCategory, Enum fallback)
+        {
+            if (minorDeviceCategory >= 1 && minorDeviceCategory <= lastSubCategory)
+            {
+                // Without this check a number that has no member would come back as its digits.
+                object subCategory = Enum.ToObject(fallback.GetType(), minorDeviceCategory);
+                if (Enum.IsDefined(fallback.GetType(), subCategory))
+                {
+                    return subCategory.ToString();
+                }
+            }
+
+            return fallback.ToString();
+        }
     }
 }
